The region-splitting test checks a single shape: one counter-clockwise outline with one notch. Nothing shows that a region walked clockwise, an L with a right-angled reflex corner, or a plain convex outline with more corners than one solid holds also comes out as solids that stay inside the outline and cover it exactly. The expected area is also taken from the same list that was handed to `cwrite`, so it would silently change if `cwrite` edited that list. The coverage check should be reusable and run over several outlines, convex ones included.

Today `ConcavePolygonSplitsIntoSolidsThatCoverIt` builds one list, `notched`, with five corners. It makes an outline `jwRegion` from a copy of that list and captures what `new jwRegion(notched).cwrite(255)` prints. It then checks three things. The first record must be "lc10 255 ". Every later record must start with "sl " and have its mean corner inside the outline. The Shoelace areas of those records must add up to `Area(notched)`. The check itself is sound, but it is written inline for one shape, so covering any other outline means copying the whole loop.

There is also a quieter weakness. `Area(notched)` is worked out after `cwrite` has run on `notched` itself. The comment already worries that `cwrite` might do something to its list, and it guards the outline with a copy, but the expected area is still read from the list that was handed over. If `cwrite` ever trimmed corners from it, the expected value would drift together with the thing being tested.

I want the check in one static helper, `AssertSplitCovers`, that takes a polygon. It makes three separate things from it: an outline region built on a copy, the expected area computed up front, and a second copy handed to `cwrite(255)`. Then it runs the same assertions as before, plus one that at least one solid follows the colour record. That last check mostly gives a clearer failure, because a zero area sum would fail anyway for any outline with a real area. Since the caller's list is never given to `cwrite`, the same list can be reused afterwards, which the reversed case depends on.

I keep the colour fixed at 255. I considered a colour parameter, but the exact parameter type of `cwrite` is not shown where it is called. A literal 255 converts to whatever it is today, while an int variable might not. The "lc10 255 " text also stays exactly as the current assertion has it.

The concave test then becomes three calls. The first is the existing notched shape: a 20 by 20 square minus a notch triangle with corners 20 0, 10 5 and 20 20. That triangle has base 20 and height 10, so the area is 400 − 100 = 300, as the old comment said. The second is the same corners reversed through `Enumerable.Reverse(...).ToList()`. `List<T>.Reverse` works in place and returns nothing, and Linq is already imported. `Area` takes an absolute value, so the expected area is 300 again. What this pins down is whether the splitting assumes one winding direction. The third is an L with corners 0 0, 20 0, 20 10, 10 10, 10 20 and 0 20, with the reflex corner at 10 10 and an area of 400 − 100 = 300. The notch test has a sharp reflex corner, while this one is a right angle, which stresses a different kind of ear choice. The tubusi check on a two-point region stays in this test exactly as it is.

A new fact covers convex outlines. It uses a triangle 0 0, 10 0, 5 5 with area 25, and a square 0 0 to 10 10 with area 100. It also uses a hexagon 10 0, 20 5, 20 15, 10 20, 0 15, 0 5, which is the 20 by 20 box minus four corner triangles of 25 each, so 300. The "sl" records in the first test hold three or four corners, so a six-corner outline probably has to be split into at least two solids. That is the case worth having. The triangle and square probably fit in one record, but the helper does not care how many pieces come out, only that they lie inside and add up.

The mean-corner check stays valid for every case, because each piece of a correct split is a triangle or a convex quadrilateral with nonzero area. Its mean corner then lies strictly inside it, and so inside the outline. The area comparison keeps six decimal places, as before, so rounding in the printed coordinates does not cause trouble.

The helper goes at the end of the class, and the convex fact goes just before the grid test. The grid test and the first write test are untouched. No check is dropped: each old assertion now runs inside the helper, for the notched shape and for the new ones.

@@ -50,26 +50,13 @@
 	[Fact]
 	public void ConcavePolygonSplitsIntoSolidsThatCoverIt()
 	{
+		// A 20 by 20 square minus the notch triangle of 100 gives 300.
 		var notched = new List<PointD> { new PointD(0, 0), new PointD(20, 0), new PointD(10, 5), new PointD(20, 20), new PointD(0, 20) };
-		// The outline gets its own copy of the list, so the inside checks do not depend on what
-		// cwrite does with its list.
-		var outline = new jwRegion(new List<PointD>(notched));
-		string[] records = Helpers.Output(() => new jwRegion(notched).cwrite(255));
-
-		Assert.Equal("lc10 255 ", records[0]);
-		double covered = 0;
-		foreach (string record in records.Skip(1))
-		{
-			Assert.StartsWith("sl ", record);
-			double[] n = record.Substring(3).Split(' ').Select(double.Parse).ToArray();
-			var corners = Enumerable.Range(0, n.Length / 2).Select(i => new PointD(n[2 * i], n[2 * i + 1])).ToList();
-			covered += Area(corners);
-			// Each piece's mean corner must lie inside the outline, so no piece fills the notch.
-			Assert.True(outline.insidePolygon(new PointD(corners.Average(p => p.X), corners.Average(p => p.Y)), true));
-		}
-		// The pieces must add up to the whole shape: a 20 by 20 square minus the notch triangle of
-		// 100 gives 300.
-		Assert.Equal(Area(notched), covered, 6);
+		AssertSplitCovers(notched);
+		// The same outline walked the other way round must split just as well.
+		AssertSplitCovers(Enumerable.Reverse(notched).ToList());
+		// An L: the reflex corner at 10 10 cuts a 10 by 10 square out of the 20 by 20 one, leaving 300.
+		AssertSplitCovers(new List<PointD> { new PointD(0, 0), new PointD(20, 0), new PointD(20, 10), new PointD(10, 10), new PointD(10, 20), new PointD(0, 20) });
 		// tubusi: a region of two points has nothing to fill
 		Assert.Empty(Helpers.Output(() => new jwRegion(new List<PointD> { new PointD(0, 0), new PointD(10, 0) }).tubusi()));
 	}
@@ -83,6 +70,16 @@
 		for (int i = 0; i < p.Count; i++)
 			s += p[i].X * p[(i + 1) % p.Count].Y - p[(i + 1) % p.Count].X * p[i].Y;
 		return Math.Abs(s) / 2;
+	}
+
+	[Fact]
+	public void ConvexPolygonSplitsIntoSolidsThatCoverIt()
+	{
+		// A triangle of 25 and a square of 100 fit in one solid each; the hexagon, a 20 by 20 box
+		// minus four corner triangles of 25, has more corners than one solid holds and covers 300.
+		AssertSplitCovers(new List<PointD> { new PointD(0, 0), new PointD(10, 0), new PointD(5, 5) });
+		AssertSplitCovers(new List<PointD> { new PointD(0, 0), new PointD(10, 0), new PointD(10, 10), new PointD(0, 10) });
+		AssertSplitCovers(new List<PointD> { new PointD(10, 0), new PointD(20, 5), new PointD(20, 15), new PointD(10, 20), new PointD(0, 15), new PointD(0, 5) });
 	}
 
 	[Fact]
@@ -116,4 +113,32 @@
 				x => Assert.InRange(double.Parse(x), 10, 20));
 		}
 	}
+
+	/// <summary>
+	/// Writes the polygon as a region painted 255 and checks the solids that come out: each one
+	/// lies inside the outline and together they cover its area.
+	/// </summary>
+	static void AssertSplitCovers(List<PointD> polygon)
+	{
+		// The outline, the expected area and the list given to cwrite are separate copies, so
+		// nothing here depends on what cwrite does with its list.
+		var outline = new jwRegion(new List<PointD>(polygon));
+		double expected = Area(polygon);
+		string[] records = Helpers.Output(() => new jwRegion(new List<PointD>(polygon)).cwrite(255));
+
+		Assert.Equal("lc10 255 ", records[0]);
+		Assert.True(records.Length > 1);
+		double covered = 0;
+		foreach (string record in records.Skip(1))
+		{
+			Assert.StartsWith("sl ", record);
+			double[] n = record.Substring(3).Split(' ').Select(double.Parse).ToArray();
+			var corners = Enumerable.Range(0, n.Length / 2).Select(i => new PointD(n[2 * i], n[2 * i + 1])).ToList();
+			covered += Area(corners);
+			// Each piece's mean corner must lie inside the outline, so no piece fills a notch.
+			Assert.True(outline.insidePolygon(new PointD(corners.Average(p => p.X), corners.Average(p => p.Y)), true));
+		}
+		// The pieces must add up to the whole shape.
+		Assert.Equal(expected, covered, 6);
+	}
 }
